The combo for what a shape's relative width is measured from can show the wrong choice when the document stores an anchor the combo does not offer. It should show no selection for such an anchor, so users are not misled about the shape's setting.

The selected index comes from the anchor stored in the relative-width-from parameter. The switch turns each anchor the combo offers into an item position from 0 to 5. A stored anchor outside that set matches no case, so value keeps the raw anchor number and is returned as though it were a position. Anchor numbers and item positions are unrelated scales, so the result only makes sense by accident. A document written elsewhere could probably carry such an anchor.

Two examples show the difference. A stored ANCHOR_MARGIN_OUTSIDE gives 5 now and still gives 5 afterwards. Suppose instead an anchor outside the six has the numeric value 3. Today the method returns 3, which is the position of the right margin, so the combo names an anchor the shape does not use. With the new default case it returns -1. If the raw number is larger than 5, today's result points past the six known positions, and that also becomes -1.

I choose -1 because the method already uses it when the parameter set has no relative-width-from entry, so the base updater probably treats it as no selection already. That is worth confirming in the running dialog. Falling back to margin or page would be friendlier to look at, but it would state something false about the shape. Adding an item for every other anchor would mean changing the combo itself as well. A default case keeps the decision next to the mapping and leaves the six existing cases alone.

The stored parameter is only read here, so an anchor the combo cannot show stays as it is in the parameter set. The comment above the switch describes the raw number being returned, so it has to change, and the header should mention the empty selection too. A test should pin all six known anchors to positions 0 to 5, and check that an anchor outside them gives -1, ideally one whose number lies between 0 and 5, since that is the misleading case.

@@ -2,6 +2,8 @@
  * Drives the combo that chooses what a shape's relative width is measured from. It is enabled only
  * while the fixed-width parameter is 1, matching the relative-width radio. Its selected index is
  * the anchor stored in the relative-width-from parameter, translated to the combo's item order.
+ * A stored anchor that the combo does not offer gives no selection, so that the combo does not
+ * name an anchor the shape is not using.
  */
 using Hword.Util;
 using Talretec.Controls.Widgets;
@@ -36,8 +38,8 @@
                 var value = parameterSet.GetInt((int)HwordDefine.ParameterDef.PName.EXPG_REL_WIDTH_FROM);
                 // Each known anchor maps to an item position: margin 0, page 1, left margin 2,
                 // right margin 3, inside margin 4, outside margin 5. For example, a stored
-                // ANCHOR_MARGIN_RIGHT selects item 3. An unlisted value matches no case and is
-                // returned as the raw anchor number.
+                // ANCHOR_MARGIN_RIGHT selects item 3. Any other anchor has no item in this combo
+                // and gives -1, the same result as a missing entry.
                 switch ((HwordCoreDef.AnchorValue)value)
                 {
                     case HwordCoreDef.AnchorValue.ANCHOR_MARGIN:
@@ -58,6 +60,11 @@
                     case HwordCoreDef.AnchorValue.ANCHOR_MARGIN_OUTSIDE:
                         value = 5;
                         break;
+                    default:
+                        // Anchor numbers are not item positions: returning the raw number could
+                        // select an unrelated item.
+                        value = -1;
+                        break;
                 }
                 return value;
             }
